When a report item's runtime type does not match the article it carries, the validator stays silent. An entry marked "2.a.(i)" that is not an Entry2a1 gets no rule checks and no message, so it passes validation. Declarations marked "2.a.(iii)", "2.a.(ix)", "2.b.(ii)" or "2.c" that are not the matching declaration type slip through the same way. The result looks like a clean validation. Such an item should get one clear error on its article naming the expected type and the actual type. Everything that runs today must still run as it does.

Both typed helpers, ValidateEntryAs and ValidateDeclarationAs, follow the same pattern. They test `entry is T` (or `dec is T`) and call the rule with a cast when the test passes. When it fails they do nothing. The doc comment on ValidateEntryAs says this outright: an entry marked "2.a.(i)" that is not an Entry2a1 gets no checks and no error. Every article case in ValidateEntry goes through this helper. So any article that has its own rule set can be paired with the wrong object and produce an empty ValidationContext. That is indistinguishable from an item that passed every rule.

The mismatch is a real data problem, not a harmless corner case. The article is the very thing the validator uses to pick the rules. If an object says "2.a.(ii)" but is an Entry2a1, either the article string or the object type is wrong, and the user should be told. The existence check in the default branches already handles unknown article strings. This is the opposite gap: the article is fine, but the object does not fit it.

The natural place for the fix is the two helpers themselves. Every case that depends on a type already names that type as the generic argument. So the helper knows the expected type and the article at the point where it decides to skip. Reporting there covers all nineteen entry cases and the typed declaration cases at once, without touching each switch case. The alternative is a separate type check in every case next to the helper call. That would duplicate the type name nineteen times and invite drift between the check and the call.

I will make both helpers report the mismatch instead of ignoring it, through one shared private method that formats the message and adds it to the context. The message needs the article, the expected type name and the actual type name. `typeof(T).Name` gives the expected one and `GetType().Name` on the object gives the actual one. The project keeps its messages in ValidationMessages, but I cannot add to that class from here. So the format string becomes a private constant on the validator: "Article '{0}' requires an item of type {1}, but the item is of type {2}." The result is an Error against the "APArticle" property, the same property and severity the unknown-article check uses. A user sees both kinds of article problem in the same place.

Here is an example. An Entry2a2 with APArticle "2.a.(i)" currently hits the "2.a.(i)" case, fails `entry is Entry2a1`, and ends with no result at all. With the change, the same entry gets exactly one Error on "APArticle" reading "Article '2.a.(i)' requires an item of type Entry2a1, but the item is of type Entry2a2." A genuine Entry2a1 with "2.a.(i)" behaves exactly as today: the rule set runs and nothing extra is added.

Null handling needs a thought. The old comment says a null entry is skipped the same way. Formatting the actual type name would throw on null, so the helper only reports when the object is non-null. In practice the switch reads `entry.APArticle` before the helper is ever reached, so a null entry never gets this far. Still, the helper should not turn into the place that throws, and its documented behaviour for null stays as it was.

The helpers will also return a bool that says whether the rule ran. Most callers ignore it, and discarding a return value keeps every existing call compiling unchanged. I need it for the "2.b.(ii)" declaration case. There, two ValidateDeclarationAs<Declaration2b2> calls run back to back, first the agency-request rules and then the Declaration2b2 rule set. If each helper call reported its own mismatch, a wrong-typed declaration would collect two identical errors. Instead, the first call does the type check and the reporting. Only when it returns true does the second rule set run, called directly with a cast to Declaration2b2. The order stays agency-request rules first, then the Declaration2b2 rules, and the attachment check still runs afterwards whatever the type. The cast is safe because the bool is only true when `dec is Declaration2b2` held.

Take a Declaration2c object marked "2.b.(ii)". Today it gets only whatever ValidateAttachment adds. With the change it gets one mismatch Error naming Declaration2b2 and Declaration2c, and then the same attachment results as before. For "2.a.(ix)" only the agency-request call is typed, so a wrong type there gets one mismatch error in place of those rules. The attachment check with the "2.a.(ix)(b)" argument and the reporting-period check still run. "2.c" and "2.a.(iii)" gain the error the same way.

The "2.a.(vi)" case uses PR3Declaration as the type argument, and any non-null declaration satisfies that. So the three borrowed threshold checks never produce a mismatch, and that case is unaffected. The "2.a.(viii)" and "2.a.(v)" cases do not go through the helper at all. They keep running their rules on any declaration type, as their comments say. I am not inventing an expected type for them, because nothing here says one exists.

The default branches are untouched. An article that has no case but that the factory knows still passes with no rules run. An unknown or null article still gets the APArticleIsInvalid error. ValidateSubmission has no typed cases, so it cannot produce the new error. Comparison stays exact and case-sensitive. "2.a.(I)" still falls to the existence check, never to a mismatch.

Several comments become false or incomplete and must be mended. The file header says the helpers run a rule only when the type matches. It should now add that they report the mismatch otherwise. It also says nothing is returned, which I will narrow to validation results, since the helpers now return a bool. The ValidateEntryAs summary's "gets no checks and no error" is plainly wrong after the change. The ValidateDeclarationAs summary needs the same note. The ValidateEntry summary should mention that a matching case with the wrong type yields one mismatch error. The "2.a.(ix)" and "2.b.(ii)" case comments should explain the single error in place of the typed rules.

Callers see one difference. Validation of a mismatched item now produces an Error where it produced nothing. That is exactly what is asked. Construction through `new ModelAPValidator(this)` and the test that builds it with the plugin are unchanged, as are all public signatures. Nothing in the factory's article lists or any stored format is involved.

Tests should pin down several cases. A matching Entry2a1 with "2.a.(i)" yields no mismatch result. An Entry2a2 with "2.a.(i)" yields exactly one Error on APArticle with both type names in the text, and none of the Entry2a1 rule results. A wrong-typed "2.b.(ii)" declaration yields the mismatch error only once, plus the attachment results. A wrong-typed "2.a.(ix)" declaration still gets the reporting-period results. Any declaration with "2.a.(vi)" never gets a mismatch. An unknown article such as "2.d" still produces the APArticleIsInvalid error and no mismatch error.

@@ -2,8 +2,9 @@
  * Checks report items by the treaty article string each one carries: entries and declarations with
  * a known article go to that article's rule set, and any other string is looked up in the plugin's
  * lists of known articles and reported as an error if missing. The generic helpers run a rule only
- * when the object's runtime type matches what the rule expects. All results go into the
- * ValidationContext passed by the caller; nothing is returned or stored here.
+ * when the object's runtime type matches what the rule expects, and otherwise report the mismatch
+ * as an error. All results go into the ValidationContext passed by the caller; no validation result
+ * is returned or stored here.
  */
 using System;
 using System.Linq;
@@ -23,38 +24,62 @@
         /// </summary>
         private DataTemplatePluginBase _plugin;
 
+        /// <summary>
+        /// Reported against APArticle when an item carries an article that has its own typed rules
+        /// but its runtime type is not the one those rules need. Formatted with the article, the
+        /// expected type name and the actual type name.
+        /// </summary>
+        private const string ArticleTypeMismatchMessage = "Article '{0}' requires an item of type {1}, but the item is of type {2}.";
+
         public ModelAPValidator(DataTemplatePluginBase plugin)
         {
             _plugin = plugin;
         }
 
         /// <summary>
-        /// Runs the rule only when the entry's runtime type is T. An entry marked "2.a.(i)" that is
-        /// not an Entry2a1 gets no checks and no error, and a null entry is skipped the same way.
-        /// </summary>
-        private void ValidateEntryAs<T>(PR3Entry entry, ValidationContext ctx, Action<T, ValidationContext> validationRule) where T : PR3Entry
+        /// Runs the rule only when the entry's runtime type is T and returns whether it ran. An
+        /// entry marked "2.a.(i)" that is not an Entry2a1 gets no rule checks; instead one Error is
+        /// added against APArticle naming both types. A null entry is still skipped without a result.
+        /// </summary>
+        private bool ValidateEntryAs<T>(PR3Entry entry, ValidationContext ctx, Action<T, ValidationContext> validationRule) where T : PR3Entry
         {
             if (entry is T)
             {
                 validationRule((T)entry, ctx);
-            }
-        }
-
-        /// <summary>
-        /// Same as ValidateEntryAs, for declarations. With T = PR3Declaration, the rule runs for
-        /// any non-null declaration.
-        /// </summary>
-        private void ValidateDeclarationAs<T>(PR3Declaration dec, ValidationContext ctx, Action<T, ValidationContext> validationRule) where T : PR3Declaration
+                return true;
+            }
+
+            if (entry != null)
+            {
+                ReportTypeMismatch<T>(nameof(entry.APArticle), entry.APArticle, entry, ctx);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as ValidateEntryAs, for declarations: a declaration of another type gets one
+        /// type-mismatch Error instead of the rule. With T = PR3Declaration, the rule runs for
+        /// any non-null declaration and no mismatch can be reported.
+        /// </summary>
+        private bool ValidateDeclarationAs<T>(PR3Declaration dec, ValidationContext ctx, Action<T, ValidationContext> validationRule) where T : PR3Declaration
         {
             if (dec is T)
             {
                 validationRule((T)dec, ctx);
-            }
+                return true;
+            }
+
+            if (dec != null)
+            {
+                ReportTypeMismatch<T>(nameof(dec.APArticle), dec.APArticle, dec, ctx);
+            }
+            return false;
         }
 
         /// <summary>
         /// Matches the article with an exact, case-sensitive string comparison, so "2.a.(I)" falls
-        /// to the default branch.
+        /// to the default branch. An entry whose article has a case but whose runtime type does not
+        /// fit that case gets one type-mismatch Error instead of the rule set.
         /// </summary>
         public override void ValidateEntry(PR3Entry entry, ValidationContext ctx)
         {
@@ -179,7 +204,8 @@
                     break;
 
                 case "2.a.(ix)":
-                    // Only the agency-request rules depend on the type being Declaration2a9. The
+                    // Only the agency-request rules depend on the type being Declaration2a9; a
+                    // declaration of another type gets a type-mismatch error in their place. The
                     // attachment and reporting-period checks run on every declaration with this
                     // article. The extra "2.a.(ix)(b)" argument is what sets this attachment call
                     // apart from the others.
@@ -189,10 +215,13 @@
                     break;
 
                 case "2.b.(ii)":
-                    // Both rule sets need a Declaration2b2 and run in this order. The attachment
-                    // check then runs whatever the type.
-                    ValidateDeclarationAs<Declaration2b2>(declaration, ctx, AgencyRequestValidationRules.ExecuteRuleSet);
-                    ValidateDeclarationAs<Declaration2b2>(declaration, ctx, Declaration2b2ValidationRules.ExecuteRuleSet);
+                    // Both rule sets need a Declaration2b2 and run in this order. The type is
+                    // checked once, so a declaration of another type gets a single type-mismatch
+                    // error and neither rule set. The attachment check then runs whatever the type.
+                    if (ValidateDeclarationAs<Declaration2b2>(declaration, ctx, AgencyRequestValidationRules.ExecuteRuleSet))
+                    {
+                        Declaration2b2ValidationRules.ExecuteRuleSet((Declaration2b2)declaration, ctx);
+                    }
                     AgencyRequestFieldsValidator.ValidateAttachment(declaration, ctx);
                     break;
 
@@ -231,5 +260,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds one Error against the article property saying which type the article requires
+        /// and which type the item actually has. For example, an Entry2a2 marked "2.a.(i)" gets
+        /// "Article '2.a.(i)' requires an item of type Entry2a1, but the item is of type Entry2a2."
+        /// </summary>
+        private void ReportTypeMismatch<T>(string propertyName, string article, object item, ValidationContext ctx)
+        {
+            ctx.AddResult(propertyName, ValidationMessageType.Error, String.Format(ArticleTypeMismatchMessage, article, typeof(T).Name, item.GetType().Name));
+        }
     }
 }
